Mission alarms disappear when the banner is destroyed while it still has work to do, for example together with its scene. The ids waiting behind it go with it, and the mission on screen is dropped halfway, so a player may never learn about it.

Alarms handed to Show should outlive the banner. The next Show should first replay the interrupted mission, then the waiting ones in order, then the new ones. This should also hold for ids passed to a Show call that fails to create the banner. A banner that finishes or goes away must not disturb one that has already replaced it.

The queue of mission ids is a plain instance field, mission_list_, so it belongs to one particular banner component. The reference to that component is static and is cleared in OnDestroy, and the comment on it says the getter then recreates the banner. The banner is therefore designed to be replaced, but the list of work it holds is not designed to survive that. Whatever is waiting at that moment becomes unreachable together with the old component.

A second loss sits next to the first. ShowNext takes the id out of the list with RemoveAt(0) before it fills the labels and activates the object. From then on nothing records which mission is on screen. If the banner is destroyed before its tween ends, even a surviving list would lack that mission, although the player has seen only part of it or perhaps nothing at all.

Take Show with 11, 12 and 13 on a fresh banner, assuming all have mission data. The present lines put 11 on screen and leave 12 and 13 in the list. Now the banner is destroyed and later Show is called with 14. A new component starts with an empty list, receives 14 and shows it. Missions 11, 12 and 13 never come back, and nothing signals that they are gone.

Under the new lines the same sequence ends differently. OnDestroy finds 11 recorded as showing and inserts it at index 0, so the shared list reads 11, 12, 13. Show appends 14, which makes it 11, 12, 13, 14, and ShowNext takes 11 and starts it from the beginning. The others follow each time a tween ends. That is the order in which the ids were raised, which is what a player would expect from a queue.

I make mission_list_ static rather than having a dying banner hand its list to the next one. A handover needs a receiving end, and the natural one is Awake, but Unity runs Awake on an object only once it is active. If the prefab is ever saved inactive, the ids would arrive after the first mission has already been picked. A list that never belonged to a banner has no such timing question, and it also gives two overlapping banners a single order to draw from.

Keeping the banner alive across scenes would be another route, but it changes the lifetime of a UI object that the file explicitly expects to be destroyed and recreated. It would also do nothing for a banner destroyed for some other reason. The loss is about data, so I would rather move the data than pin the object.

For the mission on screen I add a nullable showing_id_ on the component, set just before the object is activated and cleared in OnEndTween. It stays per banner because it describes what that banner displays. Nullable is better than a sentinel such as 0 or -1, since nothing here says which ids are valid. Leaving the id at the head of the list until the tween ends would also work, but then OnEndTween would have to know whether the head really is the mission it just finished, which is not certain once two banners overlap.

Overlap is possible because Awake assigns instance_ unconditionally. Suppose banner A is showing 21 when banner B wakes up and takes the reference. Today, when A's tween ends, OnEndTween deactivates instance_.gameObject, which is B, while A itself stays active. If A is destroyed instead, its OnDestroy sets instance_ to null even though B is alive, so the next access builds a third banner. With the new lines A deactivates its own gameObject, and it clears the reference only when that reference still points to A. If A goes away early, 21 returns to the front of the shared list and B can show it.

Show now appends before it touches the banner, because the static list can no longer be reached through instance. This has one visible consequence. If creating the banner throws, the exception still reaches the caller from ShowNext, but the ids are already queued and will appear once a later call succeeds. Today the getter is evaluated first, so those ids never reach any list. Keeping them fits the rule that an alarm handed to Show is not lost, so I accept the difference.

I do not try to reopen the banner by itself after it is destroyed. Creating objects from OnDestroy is a bad idea in Unity, particularly while a scene is unloading, and nothing in this class runs once the banner is gone. Leftover ids therefore wait for the next Show, and even an empty list passed there is enough to resume them. MissionManager calls Show with its updated mission list, so in play that moment probably comes soon enough.

The queue now lives as long as the process does. If the game lets a player switch accounts without a restart, ids from the earlier account could still be waiting, and it remains to be checked whether that can happen. An id requeued after an interruption may also be raised again by a later update and then appear twice. The present list accepts duplicates just as readily, so I do not add a filter for that here.

A test should show several missions, destroy the banner while the first is up, call Show with one more and check the titles in order as OnEndTween is sent each time. A second should let a replaced banner finish and confirm that the newer one stays active, and a third should destroy the replaced one and confirm that instance still returns the newer. The existing test that sends OnEndTween and expects the banner to be inactive keeps its meaning, because with nothing queued the current banner still hides itself and ShowNext finds an empty list. Since the list is static, tests that leave ids waiting have to drain them, or the next test inherits them.

@@ -3,6 +3,9 @@
  * ShowNext, which does nothing while the banner is active. OnEndTween hides the banner and pulls
  * the next id. The instance getter loads and instantiates the prefab on first use and keeps it
  * inactive until something is shown.
+ * The queue is shared by every banner rather than owned by one. When a banner is destroyed, for
+ * example with its scene, the waiting ids stay queued and the id it was still showing goes back to
+ * the front, so the next Show picks up where the old banner stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +13,23 @@
 public class MissionAlarmUI : MonoBehaviour 
 {
 	/// <summary>
-	/// Set by Awake and cleared by OnDestroy, so the getter recreates the banner once it is
-	/// destroyed.
+	/// Set by Awake and cleared by OnDestroy of that same banner, so the getter recreates the
+	/// banner once it is destroyed but keeps a newer one that has already taken over.
 	/// </summary>
 	static MissionAlarmUI instance_ = null;	
-	List<int> mission_list_ = new List<int>();	
+	
+	/// <summary>
+	/// Ids still to be shown, in order. Static so that they outlive the banner, which may be
+	/// destroyed while some of them are waiting.
+	/// </summary>
+	static List<int> mission_list_ = new List<int>();	
+	
+	/// <summary>
+	/// The mission this banner is showing, or null once its tween has ended. OnDestroy needs it
+	/// because the id has already left the queue by then.
+	/// </summary>
+	int? showing_id_ = null;
+	
 	public UILabel descLabel;
 	public UILabel titleLabel;
 	public UITweener tweener;
@@ -24,14 +39,30 @@
 		instance_ = this;
 	}
 	
+	/// <summary>
+	/// A mission cut off before its tween ended goes back to the front of the queue, ahead of the
+	/// ids that were waiting behind it. Another banner may have taken over by now, so the shared
+	/// reference is cleared only when it still points here.
+	/// </summary>
 	void OnDestroy()
 	{
-		instance_ = null;	
+		if(showing_id_.HasValue)
+		{
+			mission_list_.Insert(0, showing_id_.Value);
+			showing_id_ = null;
+		}
+		
+		if(instance_ == this)
+			instance_ = null;
 	}
 	
+	/// <summary>
+	/// New ids line up behind any that a destroyed banner left over. They are queued before the
+	/// banner is touched, so they are kept even when it cannot be created this time.
+	/// </summary>
 	public static void Show(List<int> mission_list)
 	{
-		instance.mission_list_.AddRange(mission_list);
+		mission_list_.AddRange(mission_list);
 		ShowNext();
 	}
 	
@@ -44,14 +75,14 @@
 		if(instance.gameObject.activeSelf)
 			return;
 		
-		if(instance_.mission_list_.Count == 0)
+		if(mission_list_.Count == 0)
 		{
 			instance_.gameObject.SetActive(false);
 			return;
 		}
 		
-		int mission_id = instance_.mission_list_[0];
-		instance_.mission_list_.RemoveAt(0);
+		int mission_id = mission_list_[0];
+		mission_list_.RemoveAt(0);
 		
 		MissionData data = MissionManager.GetMissionData(mission_id);
 		if( data == null )
@@ -63,6 +94,7 @@
 		string category = Localization.Localize("MISSION" + data.category);		
 		instance.descLabel.text = WrapText(category + " " + Localization.Localize("MISSION5"), data);
 		instance.titleLabel.text = data.title;
+		instance.showing_id_ = mission_id;
 		instance.gameObject.SetActive(true);
 		
 		instance.tweener.Reset();
@@ -97,11 +129,14 @@
 	}
 	
 	/// <summary>
+	/// The mission has been shown in full, so OnDestroy must not queue it again. The banner hides
+	/// its own object, because instance_ may already be a newer banner with a mission of its own.
 	/// Hiding first lets ShowNext's active check pass, so the next queued mission can be shown.
 	/// </summary>
 	void OnEndTween()
 	{
-		instance_.gameObject.SetActive(false);
+		showing_id_ = null;
+		gameObject.SetActive(false);
 		ShowNext();
 	}
 
